The load step for botanical species mixes its handling of the shared sync context with the details of the database query, and it gives the added output a null that is always overwritten further down. Separate the two concerns so that each can be read and changed on its own. What a successful load returns, including the null added output after a SQL error, must stay as it is.

LoadData currently interleaves two jobs. One is the sync protocol: fill the outputs, publish the context on SyncSqlQueryService with the Add action, then reset the last-id markers. The other is the query: build a BotanicalSpeciesFilter, call the DAL with a null connection, take its Value and merge its result. The filter is built just before the context is published and used only after it, so a reader has to keep both threads in mind. The initial null in addedEntities adds to this, because nothing reads it before Value replaces it.

I want LoadData to keep everything about the context and to hand the query to a private method, LoadAllSpecies, which returns the species and gives back the BusinessResult through an out parameter. That matches the way LoadData itself reports its outcome. I could move the context assignment into the helper too, but then a method that looks like a plain query would silently change static state. Keeping that assignment in LoadData, directly before the call, leaves the dependency on it in plain sight. Extracting only the filter would be smaller, but the DAL call and the result handling would still sit in the middle of the protocol steps.

The helper returns IEnumerable because that is the type of the added output, and nothing in LoadData needs a more specific one. It can be static, since it uses no instance state. The comment about a SQL error has to be reworded, as it names addedEntities, which the helper does not have.

Take a context whose LastAddedEntityId is 42 and a DAL result holding three species. Under the present lines, addedEntities is first null and then the DAL's Value with the three species, updatedEntities and deletedEntityIds are empty, and LastAddedEntityId ends as null. Under the new lines the outputs and the marker are the same, only without the intermediate null. If the DAL result has no Value after a SQL error, both forms give a null addedEntities together with a businessResult into which the DAL result is merged. I keep that null rather than swapping in an empty collection, because callers may tell the two apart.

Two small shifts in order deserve care. syncContext.Parameters is now read after the Add action is set instead of before; this is harmless as long as setting the action leaves Parameters alone, which is probably the case but should be checked. And if the DAL throws, the caller's variables for the added output and the business result are no longer assigned beforehand; the exception still propagates, so this matters only to code that catches it and then reads those variables. A test should pin down the three-species case, the null Value with its merged result, and that the published context carries SyncAction.Add by the time the DAL is called.

@@ -38,31 +38,15 @@
             
       // Only the added output is filled from the database; updated and deleted stay empty
       // collections.
-      addedEntities = null;
       updatedEntities = new BotanicalSpeciesCollection();
       deletedEntityIds = new List<int>();
-      businessResult = new BusinessResult();
-
-      // MinimalInfKeyAndDesc is the level that makes the DAL pass true to CheckSyncNullParameter.
-      BotanicalSpeciesFilter botanicalSpeciesFilter = new BotanicalSpeciesFilter
-        {
-          SyncFilter = syncContext.Parameters,
-          FilterInfoLevels = FilterInfoLevels.MinimalInfKeyAndDesc,
-        };
 
       // The context is set on a static service before the DAL call, so it is state shared across
       // calls.
       SyncSqlQueryService.CurrentSyncContext = syncContext;
       SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Add;
 
-      // A null connection makes the DAL open its own local connection and choose its own scope
-      // option.
-      var resBotanicalSpecies = new BotanicalSpeciesDalService().LoadBotanicalSpecies(botanicalSpeciesFilter, null);
-
-      // After a SQL error the DAL result carries no Value, so addedEntities is null.
-      addedEntities = resBotanicalSpecies.Value;
-      
-      businessResult.Merge(resBotanicalSpecies);
+      addedEntities = LoadAllSpecies(syncContext, out businessResult);
       
       // reset infos
       syncContext.LastAddedEntityId = null;
@@ -88,5 +72,28 @@
       return new UpdateDataResult();
     }
     #endregion
+
+    /// <summary>
+    /// Charge toutes les espèces botaniques à renvoyer comme ajouts
+    /// </summary>
+    private static IEnumerable LoadAllSpecies(SyncContext syncContext, out BusinessResult businessResult)
+    {
+      // MinimalInfKeyAndDesc is the level that makes the DAL pass true to CheckSyncNullParameter.
+      BotanicalSpeciesFilter botanicalSpeciesFilter = new BotanicalSpeciesFilter
+        {
+          SyncFilter = syncContext.Parameters,
+          FilterInfoLevels = FilterInfoLevels.MinimalInfKeyAndDesc,
+        };
+
+      // A null connection makes the DAL open its own local connection and choose its own scope
+      // option.
+      var resBotanicalSpecies = new BotanicalSpeciesDalService().LoadBotanicalSpecies(botanicalSpeciesFilter, null);
+
+      businessResult = new BusinessResult();
+      businessResult.Merge(resBotanicalSpecies);
+
+      // After a SQL error the DAL result carries no Value, so null is returned.
+      return resBotanicalSpecies.Value;
+    }
   }
 }
